The ttl in a no-op registry connection string can only be a bare number of minutes. Anyone who wants a two-hour or one-day lifetime has to write 120 or 1440, which is easy to get wrong and hard to review, and writing ttl=2h fails with a FormatException. Let the ttl carry an optional unit, m for minutes, h for hours or d for days, in either case. A bare number must go on meaning minutes, and malformed values must still be rejected. A ttl too large to hold as minutes must fail rather than turn into a wrong number.

The ttl branch in Parse hands the text after the key straight to int.Parse with the invariant culture and stores the result as minutes. The unit is therefore implied, and nothing in the connection string itself says what it is. A reader who meets ttl=1440 has to know both that the number is in minutes and that it comes to a day, and a writer who thinks in hours has to do the multiplication by hand.

The need is confined to how the text is read. The value ends up as a whole number of minutes, and ToString prints TtlInMinutes, so the unit should be resolved while parsing and nothing after that should have to know about it. I keep the local ttl an int and convert to minutes before assigning it. The settings factories for discovery and registration both call Parse with a string, so they gain the notation without any change in how they call it.

One alternative is TimeSpan.Parse, which the standard library offers for durations. It reads a plain 5 as five days, which would silently change every existing string, and its colon form is no easier to read than a count of minutes. Another is a separate key for hours, but then two keys could disagree and I would have to invent a precedence rule. A one-letter suffix on the existing key avoids both problems, and since such a value throws today, no string that currently parses takes on a new meaning.

Take ttl=2h. Under the present line int.Parse receives 2h and throws FormatException. With the new helper the h is recognised, 2 is parsed and multiplied by 60, and the ttl becomes 120. In the same way 1D gives 1440 and 90m gives 90. For ttl=15 there is no suffix, so the untouched value goes to the same int.Parse call as before and yields 15. Zero and negative numbers also still pass through, as the comment in that branch says they do, and the suffixed form follows the same rule: -1h becomes -60. Adding a range check only for the new notation would make the two forms inconsistent.

Whitespace deserves a little care, because int.Parse tolerates it around a number. I trim the end only to find the suffix, and I pass the original value on when there is none, so the plain path cannot drift from what it does now. A space between number and unit, as in 2 h, works too, because int.Parse accepts the trailing space that is left once the letter is cut off.

Malformed input keeps failing in the same way. A lone h leaves an empty string, 1.5h leaves a fraction and 30s has no known suffix, and each of them ends in a FormatException from int.Parse. I leave seconds out on purpose: the setting holds whole minutes, so 30s would have to be rounded or refused, and refusing is the honest answer. The multiplication does add one new risk. 2000000d parses as a number but comes to 2880000000 minutes, more than an int can hold, and unchecked arithmetic could wrap it to a negative ttl. I do the multiplication in a checked expression so that it throws OverflowException, which is also what int.Parse throws for a bare number that is too large.

The comment in the ttl branch says that a non-numeric ttl throws, which stops being accurate once 2h is accepted, so it has to be reworded. The documentation on Parse says nothing about units today, and that is where someone writing a connection string would look, so I describe the accepted forms there. Other registry settings classes probably read a ttl of their own, and whether they should learn the same notation still has to be checked; this change covers only the no-op settings.

Tests should pin 15, 90m, 2h and 1D to 15, 90, 120 and 1440, and should include a negative suffixed value and one with a space before the unit. They should also assert FormatException for h, 1.5h and 30s, and OverflowException for 2000000d, since that last case is the one a later simplification could most easily break without anyone noticing.

@@ -9,6 +9,10 @@
     /// </summary>
     public sealed class NoOpRegistrySettings : IServiceRegistrySettings
     {
+        // Minutes in the larger units that a ttl may carry in a connection string.
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NoOpRegistrySettings"/> class.
         /// </summary>
@@ -60,6 +64,10 @@
         /// </summary>
         /// <param name="str">Connection string</param>
         /// <returns>Instance of <see cref="NoOpRegistrySettings"/></returns>
+        /// <remarks>
+        /// The ttl is a whole number of minutes, or a whole number followed by a unit in any case:
+        /// "m" for minutes, "h" for hours or "d" for days, as in "ttl=2h".
+        /// </remarks>
         public static IServiceRegistrySettings Parse(string str)
         {
             if (string.IsNullOrEmpty(str))
@@ -85,9 +93,10 @@
                     }
                     else if (pairParts[0].Equals("ttl", StringComparison.OrdinalIgnoreCase))
                     {
-                        // A non-numeric ttl throws FormatException; values are not range-checked,
-                        // so zero or negative TTLs pass through.
-                        ttl = int.Parse(pairParts[1], CultureInfo.InvariantCulture);
+                        // A ttl that is not a whole number with an optional known unit throws
+                        // FormatException; values are not range-checked, so zero or negative
+                        // TTLs pass through.
+                        ttl = ParseTtlInMinutes(pairParts[1]);
                     }
                     else if (pairParts[0].Equals("enabled", StringComparison.OrdinalIgnoreCase))
                     {
@@ -119,5 +128,38 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Converts the ttl value of a connection string to minutes.
+        /// </summary>
+        /// <param name="value">Whole number, optionally followed by "m", "h" or "d".</param>
+        /// <returns>The time to live in minutes.</returns>
+        private static int ParseTtlInMinutes(string value)
+        {
+            var text = value.TrimEnd();
+            int minutesPerUnit;
+            if (text.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                minutesPerUnit = 1;
+            }
+            else if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                minutesPerUnit = MinutesPerHour;
+            }
+            else if (text.EndsWith("d", StringComparison.OrdinalIgnoreCase))
+            {
+                minutesPerUnit = MinutesPerDay;
+            }
+            else
+            {
+                return int.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            var count = int.Parse(text.Substring(0, text.Length - 1), CultureInfo.InvariantCulture);
+
+            // Checked, so a ttl too large for an int throws OverflowException, as int.Parse
+            // does for a bare number, instead of wrapping around.
+            return checked(count * minutesPerUnit);
+        }
     }
 }
